When a folder is opened, the keyboard has no way to seek inside the current file: plain Left and Right always switch to the previous or next file once more than one file is loaded. Shift with an arrow is ignored. The media previous and next track keys do nothing, and there is no key to go straight to the first or last file. Keyboard control of folder playback should cover stepping, jumping to either end and seeking, without changing how the existing Left, Right, Ctrl and Alt shortcuts behave today.

Today SwitchKeyboard decides what the arrow keys mean from one number, State.MediaNums. When it is greater than one, Left decrements _parent.CurrentIndex and wraps it to MediaNums - 1 below zero. Right increments it and wraps to 0 at MediaNums. Either way the file at that index in State.MediaPathList is opened through OpenFile. With one file or none, Left and Right instead move State.CurrentPosition by 300 * 10000, so by 3,000,000 in each direction.

That split leaves a gap. After OpenFolder loads five files, MediaNums is 5. Pressing Left at CurrentIndex 2 opens index 1, and pressing Right at 4 opens index 0. Nothing on the keyboard can move within the file that is playing. The modifier check only admits three cases: no modifier, Ctrl alone and Alt alone. So Shift+Left falls into no branch and is ignored, the same as any other unhandled mix. The window passes e.Key, or e.SystemKey for Alt, into KeyboardCommand, so the command does see the Shift-modified arrow. It simply throws it away.

The other gaps are in the no-modifier switch. It does not list Key.MediaPreviousTrack or Key.MediaNextTrack, so those keys probably reach the command and fall through the switch with no effect. A user playing a folder also has no way to return to its first file, or go to its last, except by pressing an arrow repeatedly.

I want to keep plain Left and Right exactly as they are. Users already rely on them stepping through a folder and seeking in a single file. The missing seek moves onto Shift+Left and Shift+Right, which always seek whatever MediaNums is. Shift alone becomes a fourth handled combination, checked as !ctrl && shift && !alt, next to the existing three. Ctrl+Shift or Alt+Shift stay unhandled. The comment that says only three combinations are handled becomes false, so it has to say four and still note that other mixes are ignored.

For the track keys, I let MediaPreviousTrack and MediaNextTrack step backward and forward with the same wrapping as Left and Right, but only when MediaNums is greater than one. With a single file they do nothing. A track key that quietly seeks would surprise anyone who thinks of it as "next item". Home and End open index 0 and index MediaNums - 1 under the same condition. With five files, Home opens MediaPathList[0] and End opens MediaPathList[4], and either one leaves CurrentIndex on the file it opened. Later arrow steps then continue from there.

Four keys now step and two more jump, so the index handling and the OpenFile call should not be copied six times. I move the stepping into one private method that takes the direction and the label for the existing log line. The jump goes into a second method that sets CurrentIndex, logs it against MediaPathList.Count and calls OpenFile with that entry. The stepping method ends by calling the jump method with the index it computed, so the second Logger.Info and the OpenFile call sit in one place.

I keep the arithmetic the two arrow cases use now instead of switching to a modulo. The present lines only wrap on the side they move toward. Left only checks for a value below zero, and Right only checks for a value at or above MediaNums. A modulo would behave differently if CurrentIndex were ever outside the range for the current folder, for example left over from an earlier, larger folder. Any change of that kind is a separate question. The stepping method therefore has two branches that reproduce Left and Right line for line.

The log labels stay "左键" and "右键" for the arrows, so the log output for those keys is unchanged. The track keys get their own labels, so their steps can be told apart in the log. The comment warning that MediaPathList must hold at least MediaNums entries, and that OpenFile opens the path without a dialog because OpenFolder left IsVideo true, moves with the OpenFile call into the jump method. It applies to every key that reaches that call.

Seeking gets a small helper too. The plain arrows and the Shift arrows would otherwise repeat the 300 * 10000 literal in four places. I name the step as a constant next to the other fields, in the upper-case style MAIN_RIGHT_MENU_HEIGHT already uses. The seek method takes an int and does State.CurrentPosition += delta. I use an int because the present code adds and subtracts an int literal to that property. An int therefore converts to whatever numeric type CurrentPosition probably has, and one addition of -3,000,000 is the same single set as subtracting 3,000,000. For a single loaded file, Left still takes a position of 10,000,000 to 7,000,000 and Right takes it to 13,000,000. With five files, Shift+Left now gives the same 7,000,000 where today nothing happens.

Comments elsewhere in the file describe the old key map. OpenFolder explains that SwitchKeyboard's Left and Right compare against MediaNums. The branch for an empty folder says that Left and Right seek instead. Both need to mention the track keys and Home/End, and the empty-folder comment has to say those keys do nothing there. The summary at the top names the folder-stepping keys as a route into OpenFile. I add a sentence there that the arrows, track keys and Home/End share one stepping path, and that Shift with an arrow always seeks.

There are a few edge cases. With MediaNums exactly 1, every new key except the Shift arrows is a no-op. That matches the existing threshold of "greater than one" for stepping. Home while already on index 0 reopens the same file through OpenFile. That is the same thing a subtitle-encoding change does today when it reopens State.LastFile through OpenFile, so I accept it rather than adding a special "already there" check. None of the new paths touch LastPaCommand or PlayerState directly. OpenFile still sets PlayerState after Play from LastPaCommand, as before.

Nothing changes for callers. KeyboardCommand still takes a boxed Key, and OpenFile, OpenFolder and OpenStream keep their signatures. The new methods are private. The Ctrl shortcuts, the Alt window-size keys, Space, MediaStop and Enter are untouched.

A test should pin the following with five files in MediaPathList and MediaNums 5. Left from index 0 opens index 4, and Right from index 4 opens index 0. MediaNextTrack from 2 opens 3, MediaPreviousTrack from 2 opens 1, Home opens 0 and End opens 4. Shift+Left and Shift+Right each change CurrentPosition by exactly 3,000,000 and leave CurrentIndex alone. With MediaNums 1, plain Left and Right still seek by the same amount, and the track keys, Home and End leave both the index and the position as they were. Ctrl+Shift+Left should still do nothing.

@@ -6,7 +6,9 @@
  * file or rebuild the menu. OpenFile is the common endpoint: OpenStream, the folder-stepping keys
  * and a subtitle-encoding change all route through it, and it raises LoadPlayer once playback has
  * started. _parent must be assigned before these paths run, since they use it without a null
- * check.
+ * check. Keyboard navigation through a loaded folder, by the arrows, the media track keys and
+ * Home/End, shares one stepping path, and Shift with an arrow always seeks within the current
+ * file.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
         readonly ICommand _openFolderCommand;
 
         readonly ICommand keyboardCommand;
+
+        /// <summary>
+        /// Amount added to or taken from CurrentPosition by one keyboard seek.
+        /// </summary>
+        const int KEYBOARD_SEEK_STEP = 300 * 10000;
 
         /// <summary>
         /// Assigned from outside after construction; the property handler, the open methods and the
@@ -404,8 +411,8 @@
                     /// 文件处理完成
                     /// </summary>
                     Common.FilePathHandle.ConvetToDic(State);
-                    // SwitchKeyboard's Left and Right compare against this count to decide between
-                    // stepping through files and seeking.
+                    // SwitchKeyboard's Left, Right, the media track keys and Home/End compare
+                    // against this count; Left and Right seek instead when it is one or less.
                     State.MediaNums = State.MediaPathList.Count;
                     if (LoadPlayer != null)
                     {
@@ -417,7 +424,8 @@
                 }
                 else
                 {
-                    // No file to step through: Left and Right seek instead.
+                    // No file to step through: Left and Right seek instead, and the track keys and
+                    // Home/End do nothing.
                     State.MediaNums = 0;
                     return;
                 }
@@ -441,8 +449,8 @@
             var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-            // Only three combinations are handled: no modifier, Ctrl alone and Alt alone. Any
-            // other mix, such as Ctrl+Shift, is ignored.
+            // Only four combinations are handled: no modifier, Ctrl alone, Shift alone and Alt
+            // alone. Any other mix, such as Ctrl+Shift, is ignored.
             if (!ctrl && !shift && !alt)
             {
                 switch (key)
@@ -489,22 +497,13 @@
                         // first to the last; with 5 files, index 0 becomes 4.
                         if (State.MediaNums > 1)
                         {
-                            Logger.Info("左键", "调整模式");
-                            _parent.CurrentIndex -= 1;
-                            if (_parent.CurrentIndex < 0)
-                                _parent.CurrentIndex = State.MediaNums - 1;
-
-                            Logger.Info(_parent.CurrentIndex, State.MediaPathList.Count);
-                            // MediaPathList must hold at least MediaNums entries. Because
-                            // OpenFolder left IsVideo true and the path exists, OpenFile opens it
-                            // without a dialog.
-                            OpenFile(State.MediaPathList[_parent.CurrentIndex]);
+                            StepMedia(false, "左键");
                         }
                         else
                         {
                             // With one file or none, Left instead moves CurrentPosition back by
                             // 3,000,000.
-                            State.CurrentPosition -= 300 * 10000;
+                            SeekBy(-KEYBOARD_SEEK_STEP);
                         }
                         #endregion
                         break;
@@ -513,21 +512,49 @@
                         // Right wraps the other way; with 5 files, index 4 becomes 0.
                         if (State.MediaNums > 1)
                         {
-                            Logger.Info("右键", "调整模式");
-                            _parent.CurrentIndex += 1;
-                            if (_parent.CurrentIndex >= State.MediaNums)
-                                _parent.CurrentIndex = 0;
-                            
-                            Logger.Info(_parent.CurrentIndex, State.MediaPathList.Count);
-                            OpenFile(State.MediaPathList[_parent.CurrentIndex]);
+                            StepMedia(true, "右键");
                         }
                         else
                         {
                             // Moves CurrentPosition forward by the same 3,000,000 that Left
                             // subtracts.
-                            State.CurrentPosition += 300 * 10000;
+                            SeekBy(KEYBOARD_SEEK_STEP);
                         }
                         #endregion
+                        break;
+                    case Key.MediaPreviousTrack:
+                        // The track keys only step through a loaded folder; with one file or
+                        // none they do nothing, rather than seeking like Left and Right.
+                        if (State.MediaNums > 1)
+                            StepMedia(false, "上一个");
+                        break;
+                    case Key.MediaNextTrack:
+                        if (State.MediaNums > 1)
+                            StepMedia(true, "下一个");
+                        break;
+                    case Key.Home:
+                        // Home and End jump straight to the first and last file of the folder;
+                        // with 5 files they open index 0 and index 4.
+                        if (State.MediaNums > 1)
+                            OpenMediaAt(0);
+                        break;
+                    case Key.End:
+                        if (State.MediaNums > 1)
+                            OpenMediaAt(State.MediaNums - 1);
+                        break;
+                }
+            }
+            else if (!ctrl && shift && !alt)
+            {
+                switch (key)
+                {
+                    // Shift+Left and Shift+Right always seek by 3,000,000, even while a folder is
+                    // loaded and the plain arrows step through its files.
+                    case Key.Left:
+                        SeekBy(-KEYBOARD_SEEK_STEP);
+                        break;
+                    case Key.Right:
+                        SeekBy(KEYBOARD_SEEK_STEP);
                         break;
                 }
             }
@@ -590,6 +617,54 @@
             }
         }
 
+        /// <summary>
+        /// 在文件列表中前后切换
+        /// </summary>
+        /// <param name="forward">true steps to the next file, false to the previous one.</param>
+        /// <param name="keyName">Label written to the log for this step.</param>
+        private void StepMedia(bool forward, string keyName)
+        {
+            Logger.Info(keyName, "调整模式");
+            // Each direction wraps only on the side it moves toward: forward wraps to 0 at
+            // MediaNums, backward wraps to MediaNums - 1 below 0.
+            if (forward)
+            {
+                _parent.CurrentIndex += 1;
+                if (_parent.CurrentIndex >= State.MediaNums)
+                    _parent.CurrentIndex = 0;
+            }
+            else
+            {
+                _parent.CurrentIndex -= 1;
+                if (_parent.CurrentIndex < 0)
+                    _parent.CurrentIndex = State.MediaNums - 1;
+            }
+
+            OpenMediaAt(_parent.CurrentIndex);
+        }
+
+        /// <summary>
+        /// 打开文件列表中指定位置的文件
+        /// </summary>
+        /// <param name="index">Position in MediaPathList; CurrentIndex is set to it.</param>
+        private void OpenMediaAt(int index)
+        {
+            _parent.CurrentIndex = index;
+            Logger.Info(_parent.CurrentIndex, State.MediaPathList.Count);
+            // MediaPathList must hold at least MediaNums entries. Because OpenFolder left IsVideo
+            // true and the path exists, OpenFile opens it without a dialog.
+            OpenFile(State.MediaPathList[_parent.CurrentIndex]);
+        }
+
+        /// <summary>
+        /// 调整播放位置
+        /// </summary>
+        /// <param name="delta">Amount added to CurrentPosition; negative values seek back.</param>
+        private void SeekBy(int delta)
+        {
+            State.CurrentPosition += delta;
+        }
+
         #endregion
 
         public void ResetCommond(object index)
